A cover logo that comes from a phone or camera photo can end up lying on its side, upside down or mirrored. Such files keep the pixels as the sensor read them and carry a mark saying how to turn them for viewing. Photo viewers obey the mark, but the stored logo ignores it, so the user picks a picture that looks right and gets a cover that does not. The logo should be stored the right way up. Pictures without such a mark should be stored as they are now, and the image handed in must not be altered.

ReportImageSet hands the image straight to image.Save with ImageFormat.Png and keeps the resulting bytes in ReportImage. The pixels therefore go into the PNG in the order in which they sit in memory. A photo from a phone usually carries an EXIF orientation value, and System.Drawing does not act on it, neither when loading nor when saving. The value is only exposed as a property item with id 0x0112. Nothing in the present lines looks at it, so the turn the photo needs is lost at the point where the logo becomes PNG bytes.

Take a photo of a sign whose pixels are 3000 wide and 2000 high, with orientation 6, meaning a quarter turn clockwise for viewing. Today ReportImage receives a PNG of 3000 by 2000 with the sign on its side. With the new lines UprightTurn gives Rotate90FlipNone, and the PNG is 2000 by 3000 and upright. A logo drawn in a paint program with no such property gives RotateNoneFlipNone and goes through the same image.Save call as before.

I want to fix this where the logo is stored rather than where it is shown. The stored bytes are meant to be the logo as it prints, and the comment on ReportImage says that everything goes through ReportImageGet and ReportImageSet. Turning on reading would need the mark to survive the conversion to PNG, which I would not rely on. Turning in the screen that picks the file would leave any other caller with the same trap. Storing upright pixels means that whatever draws the logo needs no knowledge of EXIF, and the stored form remains PNG bytes in the same field.

RotateFlip works in place, and the caller may well be showing the very image it passes in. Turning that object would make a preview jump, and a second call with it could turn it again. So I turn a clone and dispose of it once it is saved. I choose Clone over drawing onto a new Bitmap because a redraw resamples through a Graphics and needs its own care for resolution, whereas RotateFlip only moves pixels. The clone is made only when a turn is needed, so ordinary logos bear no extra memory cost.

The mark also has to leave the clone after the turn. If an encoder carried it into the PNG, reading the logo back and storing it again would turn an already upright picture. RemovePropertyItem rules that out. It is safe in that branch, because a turn other than none is only returned when the property was found on the image.

The lookup has to stay quiet for images that lack the property, since GetPropertyItem throws for a missing id. I check PropertyIdList first. I also consider only Bitmap instances, because a metafile is a drawing with no camera orientation, and I do not want to depend on how it answers property queries. A value shorter than two bytes, the value 1, or a number outside the defined range all mean no turn, so a damaged mark does not stop a logo from being stored. Values 2, 4, 5 and 7 are the mirrored variants; they are rare, but covering them completes the table.

Callers see one difference beyond the upright picture: for orientations 5 to 8 the stored width and height are swapped compared with today. That is right for a box that fits the logo by its proportions. ctlReportText takes its settings from Globals.Configuration.ReportCustomization, and the members it can reach there keep their names and types. Logos already saved sideways are not repaired, as their mark has probably gone with the conversion; the user has to choose the picture again.

A test should store a bitmap of two by one pixels, red then blue, marked with orientation 6, and expect one by two pixels with red on top. It should also check that the source still measures two by one and keeps its mark, and that storing the read-back logo a second time changes nothing. The other seven values deserve a small asymmetric bitmap each, plus one image without the mark. PropertyItem has no public constructor, so the test needs a small marked sample file or an item borrowed from one.

@@ -61,7 +61,8 @@
 		{
 			/// <summary>
 			/// The cover logo as image file bytes (PNG), so that it serializes; null when there is
-			/// no logo. Read and written through ReportImageGet and ReportImageSet.
+			/// no logo. Read and written through ReportImageGet and ReportImageSet, which stores
+			/// it the right way up.
 			/// </summary>
 			public byte[] ReportImage;
 			/// <summary>
@@ -89,6 +90,11 @@
 			public string ReportHeaderText;
 			public bool PrintAsDraft;
 			public bool PrintPageNumbers;
+
+			/// <summary>
+			/// The EXIF property in which cameras note how a photo is to be turned for viewing.
+			/// </summary>
+			private const int OrientationPropertyId = 0x0112;
 
 			public ReportCustomizationData()
 			{
@@ -124,7 +130,8 @@
 			}
 
 			/// <summary>
-			/// Stores the image as PNG bytes; null removes the logo.
+			/// Stores the image as PNG bytes; null removes the logo. A photo marked by the camera
+			/// as turned or mirrored is stored upright; the image passed in is not changed.
 			/// </summary>
 			public void ReportImageSet(Image image)
 			{
@@ -135,8 +142,44 @@
 				}
 				using (MemoryStream ms = new MemoryStream())
 				{
-					image.Save(ms, ImageFormat.Png);
+					RotateFlipType turn = UprightTurn(image);
+					if (turn == RotateFlipType.RotateNoneFlipNone)
+						image.Save(ms, ImageFormat.Png);
+					else
+					{
+						// RotateFlip works in place, so a copy is turned.
+						using (Image upright = (Image)image.Clone())
+						{
+							upright.RotateFlip(turn);
+							// Without the mark the logo is not turned again when it is stored again.
+							upright.RemovePropertyItem(OrientationPropertyId);
+							upright.Save(ms, ImageFormat.Png);
+						}
+					}
 					ReportImage = ms.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The turn that brings the image upright; none when it has no usable orientation mark.
+			/// </summary>
+			private static RotateFlipType UprightTurn(Image image)
+			{
+				if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+					return RotateFlipType.RotateNoneFlipNone;
+				PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+				if (item.Len < 2)
+					return RotateFlipType.RotateNoneFlipNone;
+				switch (BitConverter.ToUInt16(item.Value, 0))
+				{
+					case 2: return RotateFlipType.RotateNoneFlipX;
+					case 3: return RotateFlipType.Rotate180FlipNone;
+					case 4: return RotateFlipType.Rotate180FlipX;
+					case 5: return RotateFlipType.Rotate90FlipX;
+					case 6: return RotateFlipType.Rotate90FlipNone;
+					case 7: return RotateFlipType.Rotate270FlipX;
+					case 8: return RotateFlipType.Rotate270FlipNone;
+					default: return RotateFlipType.RotateNoneFlipNone;
 				}
 			}
 		}
